The code that turns IODD process data items into signals repeats the same steps for every item kind and value type. The id, name, metadata, acquisition time and placement in the out data are spelled out again each time, and records are unpacked separately for reading and for writing. Supporting another kind or adjusting a shared rule means many matching changes, and one missed copy gives a signal that quietly differs from the rest. Each shared step should exist once, leaving only value type and conversion per kind. Create must return the same signals in the same order.

The part that needs work is everything between the two switches on the item kind and the signals they end in. CreateSignals and CreateSettableSignals each build an id, switch over BooleanItem, IntegerItem, UIntegerItem, FloatItem and RecordItem, and hand over to one method per kind. Those eight methods contain eleven signal constructions: six IoLinkSignal ones, because both integer kinds split at 32 bits, and five WritableIoLinkSignal ones, because only the signed kind splits on the writing side.

What differs between the constructions is small. On the read side it is the value type and the expression that turns the result of FromBytes into that type. On the write side it is only the value type, since each converter calls item.ToBytes(data.Value) and passes the result to PlaceInByteArray. Everything else, meaning the id, the name, the metadata, the source or target and the copied AcquisitionTime, is identical text each time. That is the actual weakness: a rule that holds for all signals is stated eleven times, and nothing makes the statements agree.

The second duplication is the record walk. Both switches have a RecordItem case that creates a list, loops over the record's items and calls the enclosing method again with the same group. If someone changed how records are unpacked on one side only, an out item could end up with a read signal and no matching writable one, or the other way round. The writable signal carries the plain id of the read signal as actualValueSignalId, so the two sides are meant to correspond, and I want them to take their leaves from the same place.

My plan is two private generic methods and one iterator. CreateReadSignal takes the group, the item, the source and a decode function from ProcessData to the value type. CreateWritableSignal takes the group, the item, the target and an encode function from the value type to bytes. FlattenRecords yields an item itself when it is not a record and otherwise yields the leaves of its members in their order. The two switches then loop over those leaves and add one signal per known kind.

I considered folding the per-kind methods straight into the switch cases, since each shrinks to a call or two. I prefer to keep them. The 32-bit split and its comments live there, including the remark that the ulong cast unboxes while Convert.ToUInt32 accepts any convertible number in range, and that is easier to read in a short method than in a case with two lambdas. Their parameters shrink to the group, the item and the source or target, in the same order everywhere.

I also considered making the decode step uniform by calling FromBytes inside the shared method and passing only a conversion from object. That depends on FromBytes being declared on DataItemBase, which the present lines do not establish, because every call goes through the concrete item type. The same goes for ToBytes. Leaving those calls in lambdas where the item still has its concrete type keeps the calls bound exactly as they are now, at the cost of repeating item.GetBitOffset() in the read lambdas.

The value types have to stay precisely what they are. The comment on the signed writable signal says that writers of the analog output take a WritableSignal<int>, so an item of up to 32 bits must go on giving an int there. The unsigned writable signal takes a ulong at any length although its read signal is a uint up to 32 bits. That asymmetry looks odd, but code that writes to those signals probably relies on it, so I carry it over. I spell the type argument out at every call instead of letting it be inferred, because the type is the decision a reader looks for.

Take an unsigned out item of 12 bits for which the id builder returns "Speed" and whose name is also Speed. Today the read side gives an IoLinkSignal<uint> with id "Speed", and the writable side gives a WritableIoLinkSignal<ulong> with id "SET_Speed", name "SET_Speed" and actualValueSignalId "Speed". Under the new lines BitLength > 32 is false, so CreateReadSignal<uint> is called, and CreateWritableSignal<ulong> builds the same three strings. With 40 bits the read signal is an IoLinkSignal<ulong> both before and after.

The null id deserves a look, because I derive the prefixed id differently. At present the writable id is "SET_" joined to the builder's result, and the plain id falls back to "" when that result is null. Joining a string to null gives just "SET_" in C#, so a null id yields "SET_" and "". I take the plain id with its fallback first and prefix that, which again gives "SET_" and "", and asks the builder once instead of twice.

For records, consider one that holds a boolean, then an inner record with a 12-bit unsigned item and an item of an unsupported kind, then a 40-bit signed item. The present recursion on the read side returns a bool, a uint and a long signal in that order, and nothing for the unsupported item. FlattenRecords yields four leaves in the same order, the switch has no case for the third, and the list again holds bool, uint and long. An empty record yields no leaves and so an empty list, as it does now.

One internal difference is that ids are currently built for record items too and then thrown away, whereas the new code builds an id only for an item that gets a signal. The builder probably just composes a string, so this should have no effect, but it is worth checking that DataItemSignalIdBuilder keeps no state. The metadata builder is still called once per signal, after the id and before the name, so its sequence of calls does not move.

Inside the writable converter the order of evaluation matters a little. The present lambdas read target.Pdo, then encode, then place the bits and return the same array. The shared lambda does these in the same order, and it still reads target.Pdo on every call rather than capturing the array when the signal is created. The comment on PlaceInByteArray speaks of converter lambdas in the plural, so I reword it to name the one place where that read now happens.

The generic methods need a constraint decision. All the types in use are value types, so I restrict them to struct, which rules out a null value and satisfies a possible struct constraint on the signal classes. Should IoLinkSignal<T> or WritableIoLinkSignal<T> demand anything further of T, the compiler will say so and the constraint has to be repeated here. Callers are unaffected: both sensor classes construct the factory with five arguments and call Create, and neither the constructor nor that method needs to move.

A test should pin the outcome rather than the helpers. Given a description with every supported kind, lengths of 32 and 33 bits for both integer kinds, a nested record and one unsupported kind, it should assert the sequence of ids, names and concrete signal types from Create. It should also convert one ProcessData sample and one written value, checking that the acquisition time is carried over and that only the bits of the written item change in the out array. Those assertions should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -87,174 +87,180 @@
             return signalList;
         }
 
+        /// <summary>
+        /// Yields the item itself, or, for a record, the items inside it in their order. Nested
+        /// records flatten as well, so a record is never yielded and gets no signal of its own.
+        /// </summary>
+        private static IEnumerable<DataItemBase> FlattenRecords(DataItemBase dataItem)
+        {
+            if (!(dataItem is RecordItem record))
+            {
+                yield return dataItem;
+                yield break;
+            }
+
+            foreach (DataItemBase item in record.Items)
+            {
+                foreach (var nested in FlattenRecords(item))
+                    yield return nested;
+            }
+        }
+
         private IEnumerable<ISignal> CreateSettableSignals(string groupName, DataItemBase dataItem,
             ProcessDataOutSignal target)
         {
-            // The writable id is the read id with "SET_" in front. The plain id, which
-            // CreateSignals uses for the same item's read signal, is passed on as
-            // actualValueSignalId; a null id is passed as "".
-            var id = "SET_" + _idBuilder.Build(dataItem);
-            var actualValueSignalId = _idBuilder.Build(dataItem) ?? "";
-            switch (dataItem)
-            {
-                case BooleanItem b:
-                    return CreateBooleanSettableSignal(id, b, target, actualValueSignalId, groupName).ToEnumerable();
-                case IntegerItem i:
-                    return CreateIntegerSettableSignal(id, i, target, actualValueSignalId, groupName).ToEnumerable();
-                case UIntegerItem u:
-                    return CreateUIntegerSettableSignal(id, u, target, actualValueSignalId, groupName).ToEnumerable();
-                case FloatItem i:
-                    return CreateFloatSettableSignal(id, i, target, actualValueSignalId, groupName).ToEnumerable();
-                // A record gives no signal of its own. Its items recurse with the same group and
-                // target, so nested records flatten as well.
-                case RecordItem r:
-                    var signals = new List<ISignal>();
-                    foreach (DataItemBase i in r.Items)
-                        signals.AddRange(CreateSettableSignals(groupName, i, target));
-                    return signals;
-            }
-
-            return Enumerable.Empty<ISignal>();
+            // Every item inside a record gets the group of the top-level item. Kinds without a
+            // case here yield no signal.
+            var signals = new List<ISignal>();
+            foreach (var item in FlattenRecords(dataItem))
+            {
+                switch (item)
+                {
+                    case BooleanItem b:
+                        signals.Add(CreateBooleanSettableSignal(groupName, b, target));
+                        break;
+                    case IntegerItem i:
+                        signals.Add(CreateIntegerSettableSignal(groupName, i, target));
+                        break;
+                    case UIntegerItem u:
+                        signals.Add(CreateUIntegerSettableSignal(groupName, u, target));
+                        break;
+                    case FloatItem f:
+                        signals.Add(CreateFloatSettableSignal(groupName, f, target));
+                        break;
+                }
+            }
+
+            return signals;
         }
 
         private IEnumerable<ISignal> CreateSignals(string groupName, DataItemBase dataItem,
             Signal<ProcessData> source)
         {
-            // Same recursion as CreateSettableSignals, applied to the read source.
-            var id = _idBuilder.Build(dataItem);
-            switch (dataItem)
-            {
-                case BooleanItem boolean:
-                    return CreateBooleanSignal(id, boolean, source, groupName).ToEnumerable();
-                case IntegerItem integer:
-                    return CreateIntegerSignal(id, integer, source, groupName).ToEnumerable();
-                case UIntegerItem unsignedInteger:
-                    return CreateUIntegerSignal(id, unsignedInteger, source, groupName).ToEnumerable();
-                case FloatItem floating:
-                    return CreateFloatSignal(id, floating, source, groupName).ToEnumerable();
-                case RecordItem record:
-                    var signals = new List<ISignal>();
-                    foreach (DataItemBase item in record.Items)
-                        signals.AddRange(CreateSignals(groupName, item, source));
-                    return signals;
-            }
-
-            return Enumerable.Empty<ISignal>();
-        }
-
-        private ISignal CreateFloatSignal(string id, FloatItem item, Signal<ProcessData> source, string groupName)
-        {
+            // Same walk as CreateSettableSignals, applied to the read source.
+            var signals = new List<ISignal>();
+            foreach (var item in FlattenRecords(dataItem))
+            {
+                switch (item)
+                {
+                    case BooleanItem boolean:
+                        signals.Add(CreateBooleanSignal(groupName, boolean, source));
+                        break;
+                    case IntegerItem integer:
+                        signals.Add(CreateIntegerSignal(groupName, integer, source));
+                        break;
+                    case UIntegerItem unsignedInteger:
+                        signals.Add(CreateUIntegerSignal(groupName, unsignedInteger, source));
+                        break;
+                    case FloatItem floating:
+                        signals.Add(CreateFloatSignal(groupName, floating, source));
+                        break;
+                }
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// Builds the read signal of a single item. Only the value type and decode depend on the
+        /// item's kind; each converted sample keeps the acquisition time of its source sample.
+        /// </summary>
+        private ISignal CreateReadSignal<T>(string groupName, DataItemBase item, Signal<ProcessData> source,
+            Func<ProcessData, T> decode) where T : struct
+        {
+            var id = _idBuilder.Build(item);
             var metaData = CreateMetaData(groupName, item);
-            return new IoLinkSignal<float>(id, BuildName(item, source), metaData, source,
-                pdi => new Sample<float>((float) item.FromBytes(pdi.Value.Data, item.GetBitOffset()),
-                    pdi.AcquisitionTime)
+            return new IoLinkSignal<T>(id, BuildName(item, source), metaData, source,
+                pdi => new Sample<T>(decode(pdi.Value), pdi.AcquisitionTime)
             );
         }
 
-        private ISignal CreateUIntegerSignal(string id, UIntegerItem item, Signal<ProcessData> source,
-            string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
+        private ISignal CreateFloatSignal(string groupName, FloatItem item, Signal<ProcessData> source)
+        {
+            return CreateReadSignal<float>(groupName, item, source,
+                processData => (float) item.FromBytes(processData.Data, item.GetBitOffset()));
+        }
+
+        private ISignal CreateUIntegerSignal(string groupName, UIntegerItem item, Signal<ProcessData> source)
+        {
             // Items wider than 32 bits are read as ulong and the rest as uint; a 12-bit item gives
             // IoLinkSignal<uint> and a 40-bit one IoLinkSignal<ulong>. The (ulong) cast unboxes,
             // so it needs FromBytes to return exactly a boxed ulong, while Convert.ToUInt32
             // accepts any convertible number in range.
             return item.BitLength > 32
-                ? new IoLinkSignal<ulong>(id, BuildName(item, source), metaData, source,
-                    pdi => new Sample<ulong>((ulong) item.FromBytes(pdi.Value.Data, item.GetBitOffset()),
-                        pdi.AcquisitionTime)
-                )
-                : (ISignal) new IoLinkSignal<uint>(id, BuildName(item, source), metaData, source,
-                    pdi => new Sample<uint>(Convert.ToUInt32(item.FromBytes(pdi.Value.Data, item.GetBitOffset())),
-                        pdi.AcquisitionTime)
-                );
-        }
-
-        private ISignal CreateIntegerSignal(string id, IntegerItem item, Signal<ProcessData> source,
-            string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
+                ? CreateReadSignal<ulong>(groupName, item, source,
+                    processData => (ulong) item.FromBytes(processData.Data, item.GetBitOffset()))
+                : CreateReadSignal<uint>(groupName, item, source,
+                    processData => Convert.ToUInt32(item.FromBytes(processData.Data, item.GetBitOffset())));
+        }
+
+        private ISignal CreateIntegerSignal(string groupName, IntegerItem item, Signal<ProcessData> source)
+        {
             // Same 32-bit split as the unsigned case, into long or int.
             return item.BitLength > 32
-                ? new IoLinkSignal<long>(id, BuildName(item, source), metaData, source,
-                    pdi => new Sample<long>((long) item.FromBytes(pdi.Value.Data, item.GetBitOffset()),
-                        pdi.AcquisitionTime)
-                )
-                : (ISignal) new IoLinkSignal<int>(id, BuildName(item, source), metaData, source,
-                    pdi => new Sample<int>(Convert.ToInt32(item.FromBytes(pdi.Value.Data, item.GetBitOffset())),
-                        pdi.AcquisitionTime)
-                );
-        }
-
-        private ISignal CreateBooleanSignal(string id, BooleanItem item, Signal<ProcessData> source,
-            string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
-            return new IoLinkSignal<bool>(id, BuildName(item, source), metaData, source,
-                pdi => new Sample<bool>((bool) item.FromBytes(pdi.Value.Data, item.GetBitOffset()),
-                    pdi.AcquisitionTime)
-            );
-        }
-
-        private ISignal CreateBooleanSettableSignal(string id, BooleanItem item, ProcessDataOutSignal target,
-            string actualValueSignalId, string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
-            return new WritableIoLinkSignal<bool>(id, BuildSettableName(item), actualValueSignalId,
-                metaData, target,
-                data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, item.ToBytes(data.Value), item),
-                    data.AcquisitionTime)
-            );
-        }
-
-        private ISignal CreateIntegerSettableSignal(string id, IntegerItem item, ProcessDataOutSignal target,
-            string actualValueSignalId, string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
+                ? CreateReadSignal<long>(groupName, item, source,
+                    processData => (long) item.FromBytes(processData.Data, item.GetBitOffset()))
+                : CreateReadSignal<int>(groupName, item, source,
+                    processData => Convert.ToInt32(item.FromBytes(processData.Data, item.GetBitOffset())));
+        }
+
+        private ISignal CreateBooleanSignal(string groupName, BooleanItem item, Signal<ProcessData> source)
+        {
+            return CreateReadSignal<bool>(groupName, item, source,
+                processData => (bool) item.FromBytes(processData.Data, item.GetBitOffset()));
+        }
+
+        private ISignal CreateBooleanSettableSignal(string groupName, BooleanItem item, ProcessDataOutSignal target)
+        {
+            return CreateWritableSignal<bool>(groupName, item, target, value => item.ToBytes(value));
+        }
+
+        private ISignal CreateIntegerSettableSignal(string groupName, IntegerItem item, ProcessDataOutSignal target)
+        {
             // Up to 32 bits an int, as the item's process data in signal and the writers of the
             // analog output (WritableSignal<int>) take it.
             if (item.BitLength <= 32)
-                return new WritableIoLinkSignal<int>(id, BuildSettableName(item), actualValueSignalId, metaData,
-                    target,
-                    data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, item.ToBytes(data.Value), item),
-                        data.AcquisitionTime)
-                );
+                return CreateWritableSignal<int>(groupName, item, target, value => item.ToBytes(value));
             // Items wider than 32 bits take a long value.
-            return new WritableIoLinkSignal<long>(id, BuildSettableName(item), actualValueSignalId, metaData,
+            return CreateWritableSignal<long>(groupName, item, target, value => item.ToBytes(value));
+        }
+
+        private ISignal CreateUIntegerSettableSignal(string groupName, UIntegerItem item, ProcessDataOutSignal target)
+        {
+            // Unsigned settable signals take a ulong at any bit length, unlike their read signals,
+            // which use uint up to 32 bits.
+            return CreateWritableSignal<ulong>(groupName, item, target, value => item.ToBytes(value));
+        }
+
+        private ISignal CreateFloatSettableSignal(string groupName, FloatItem item, ProcessDataOutSignal target)
+        {
+            return CreateWritableSignal<float>(groupName, item, target, value => item.ToBytes(value));
+        }
+
+        /// <summary>
+        /// Builds the writable signal of a single item. Only the value type and encode depend on
+        /// the item's kind; the encoded bytes are placed at the item's bits in the target.
+        /// </summary>
+        private ISignal CreateWritableSignal<T>(string groupName, DataItemBase item, ProcessDataOutSignal target,
+            Func<T, byte[]> encode) where T : struct
+        {
+            // The writable id is the read id with "SET_" in front. The plain id, which
+            // CreateReadSignal uses for the same item's read signal, is passed on as
+            // actualValueSignalId; a null id is passed as "".
+            var actualValueSignalId = _idBuilder.Build(item) ?? "";
+            var id = "SET_" + actualValueSignalId;
+            var metaData = CreateMetaData(groupName, item);
+            return new WritableIoLinkSignal<T>(id, BuildSettableName(item), actualValueSignalId, metaData,
                 target,
-                data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, item.ToBytes(data.Value), item),
+                data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, encode(data.Value), item),
                     data.AcquisitionTime)
             );
         }
 
-        private ISignal CreateUIntegerSettableSignal(string id, UIntegerItem item, ProcessDataOutSignal target,
-            string actualValueSignalId, string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
-            // Unsigned settable signals take a ulong at any bit length, unlike their read signals,
-            // which use uint up to 32 bits.
-            return new WritableIoLinkSignal<ulong>(id, BuildSettableName(item), actualValueSignalId, metaData,
-                target,
-                data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, item.ToBytes(data.Value), item),
-                    data.AcquisitionTime)
-            );
-        }
-
-        private ISignal CreateFloatSettableSignal(string id, FloatItem item, ProcessDataOutSignal target,
-            string actualValueSignalId, string groupName)
-        {
-            var metaData = CreateMetaData(groupName, item);
-            return new WritableIoLinkSignal<float>(id, BuildSettableName(item), actualValueSignalId, metaData,
-                target,
-                data => new Sample<byte[]>(PlaceInByteArray(target.Pdo, item.ToBytes(data.Value), item),
-                    data.AcquisitionTime)
-            );
-        }
-
         /// <summary>
         /// PutBits writes into the target array itself and returns that same array, so every sample
-        /// carries the target's whole Pdo array, not just this item's bytes. The converter lambdas
-        /// read target.Pdo afresh on each call.
+        /// carries the target's whole Pdo array, not just this item's bytes. The converter built in
+        /// CreateWritableSignal reads target.Pdo afresh on each call.
         /// </summary>
         private static byte[] PlaceInByteArray(byte[] target, byte[] unplaced, DataItemBase dataItem)
         {
